When two profile loads overlap, their answers get mixed up. Every handler still waiting is called with whichever profile arrives first, or with null when somebody else's load fails, and it then misses its own answer. A player panel can end up showing the wrong person, or nothing.

A handler passed to LoadPlayerInfo should hear the answer to that call only, once, in whatever order answers arrive, even if it never removes itself. Removing a handler from doneLoadingPlayerInfoDelegate must still withdraw it, and handlers added there directly must still hear every load.

LoadPlayerInfo puts its handler into doneLoadingPlayerInfoDelegate, a static multicast delegate, and then either answers from the cache or asks WebModel. Whatever comes back ends in DoneLoadingPlayerInfo, which invokes the whole delegate with the one profile it was given. Nothing along that path records which handler belongs to which load. The comment above the delegate states it openly: every handler hears every load and removes itself.

With one load at a time this is harmless. Take two handlers, one loading "player1" and one loading "player2", both going to the server, with the answer for "player2" coming back first. The delegate holds both handlers, so both are called with the "player2" profile, and both remove themselves as the contract asks. When the "player1" answer arrives, the delegate is null and nobody is called. The first handler has received the wrong profile and never gets the right one.

A single handler used for two loads suffers as well. It is in the delegate twice, so the first answer calls it twice with the same profile, both registrations go away, and the second answer is dropped. Failure spreads the same way: LoadPlayerInfoFailedHandler passes null to everybody, so one failed request tells an unrelated caller that its player could not be loaded. Even an answer from the cache goes to every handler that is still waiting for the server.

The cause is that the delegate answers the question of who is listening, but not the question of what for. I want each call to carry an identity from LoadPlayerInfo to DoneLoadingPlayerInfo, and each registered handler to be tied to that identity. A running number per call is enough, and small lambdas around the two WebModel callbacks can carry it.

I could match on the login name instead, since the success handler already reads it from iSenderID. That is weaker. Two loads of the same player, one forced and one answered from the cache, would be indistinguishable, and the failure path would start to depend on the sender ID, which today it only writes to the log. A number captured at the call has neither problem, and it doesn't matter how the name is cased.

The simplest design would drop the static delegate and call the captured handler directly. I can't do that, because the delegate is public and the profile panel takes its handler out of it with a plain removal. That removal has to keep compiling and has to keep meaning that the panel no longer wants the answer. So the delegate stays the authority on who is still interested, and a static list beside it records, for each handler, the load that added it and whether that load has been answered.

The two can drift apart, because removal happens outside this class and nothing is notified. I therefore reconcile them when an answer arrives: take the delegate's invocation list and match the recorded loads against it by delegate equality. A load that finds no registration has been withdrawn and is forgotten. The profile from its answer is still stored by AddFriendInfo; only the call to the handler is skipped.

The same handler can stand behind several loads, so the matching needs an order of preference when there are fewer registrations than loads. Waiting loads claim registrations before answered ones, and newer loads before older ones. Suppose a panel loads "player1", removes its handler, then loads "player2" with the same handler. There is one registration and two waiting loads; the "player2" load keeps it and the "player1" load is dropped, so a late "player1" answer doesn't reach a panel that has moved on.

Under the new code, the first example goes as expected. The "player2" answer calls only the second handler. That handler removes itself, and the "player1" answer later finds the first handler still registered and still waiting, and calls it with its own profile. For the single handler used twice, the first answer calls it once, its self-removal takes away one registration, the other is claimed by the waiting load, and the second answer is delivered too. If those answers come back in reverse order the handler hears them in reverse order, and it can tell them apart by the profile it receives.

Marking a load as answered, instead of deleting it straight away, is what protects handlers that never remove themselves. If the record vanished at once, a handler left in the delegate would look like one added without any load. Keeping the record until the registration is gone means such a handler stays quiet after its own answer. It is also why I don't take the handler out of the delegate myself: its own removal would then strip a second registration belonging to another load.

Registrations that match no load at all were added to the delegate directly. Those hear every load today, and I see no reason to take that away, so the matching hands them back and they are called for each answer. I also walk the delegate's own order when calling, so handlers due the same answer are reached in the order they registered, as they are now.

Two legal inputs need care. Adding a null handler to the delegate is a no-op today, which makes LoadPlayerInfo usable for simply filling the cache, so a null handler must register nothing and record nothing. A combined delegate is flattened when it is added, so comparing it as a whole with the invocation list would never match. I record one entry for each single handler inside it, all sharing the same load number.

Handlers may start another load or remove themselves while being called, and a cached profile answers synchronously inside that nested call. The lists being walked are therefore local copies, and the load is marked as answered before any handler runs. After the calls I reconcile once more, so that handlers which removed themselves leave no stale record behind. The existing behaviour when a handler throws stays: the remaining ones are not called, and the next answer tidies up. I assume WebModel only stores and invokes the callbacks it is given, so wrapping them in lambdas is probably invisible to it; that should be checked.

Tests should pin down the pairing first: two overlapping loads answered in reverse order, each handler called exactly once with its own profile. Then a failure of one load leaving the other handler untouched, one handler shared by two loads hearing both, and a cached answer not waking a handler that waits for the server. Withdrawal needs two cases, removal before the answer and removal followed by a new load with the same handler. Finally, a handler added directly to the delegate should hear both loads, and one that never removes itself should hear only its own.

@@ -2,7 +2,8 @@
  * Holds three dictionaries about other players: profiles, downloaded pictures and online-status
  * listeners. Profiles come from the save file at Start, from server answers to LoadPlayerInfo, or
  * from AddFriendInfo. GetAllPLayerInfoJSON turns them back into JSON for saving. Load results go
- * out through one static delegate, status changes through per-player listener delegates, and
+ * to the handlers of the load they answer and to handlers added straight to the static delegate,
+ * status changes go through per-player listener delegates, and
  * pictures straight to the caller's handlers. Lookups lower-case the login name, so they find only
  * entries stored under a lower-case key.
  */
@@ -18,7 +19,9 @@
 public class AllPlayerInfoModel : MonoBehaviour
 {
 	public delegate void DoneLoadingPlayerInfoDelegate(PlayerInfo iPlayerInfo);
-	// Each LoadPlayerInfo adds its handler; every handler hears every load and removes itself.
+	// Holds the handlers that want profiles. LoadPlayerInfo adds its handler, which hears only the
+	// answer to that load and then removes itself; removing it earlier withdraws it from the load.
+	// A handler added here without a load hears every load.
 	public static DoneLoadingPlayerInfoDelegate doneLoadingPlayerInfoDelegate;
 
 #region singleton
@@ -42,6 +45,29 @@
 	/// removed stays in the dictionary with a null value.
 	/// </summary>
 	private Dictionary<string, PlayerInfo.OnlineStatusChangedDelegate> onlineStatusListeners = new Dictionary<string, PlayerInfo.OnlineStatusChangedDelegate>();
+
+	/// <summary>
+	/// Ties one handler in doneLoadingPlayerInfoDelegate to the LoadPlayerInfo call that added it.
+	/// </summary>
+	private class PlayerInfoLoad
+	{
+		public readonly int loadID;
+		public readonly DoneLoadingPlayerInfoDelegate handler;
+		public bool isAnswered;
+
+		public PlayerInfoLoad(int iLoadID, DoneLoadingPlayerInfoDelegate iHandler)
+		{
+			loadID = iLoadID;
+			handler = iHandler;
+		}
+	}
+
+	/// <summary>
+	/// Oldest first, and static like the delegate it describes. An answered load stays until its
+	/// handler has left the delegate, so the handler isn't taken for one added without a load.
+	/// </summary>
+	private static List<PlayerInfoLoad> playerInfoLoads = new List<PlayerInfoLoad>();
+	private static int lastPlayerInfoLoadID;
 
 	void Awake()
 	{
@@ -120,27 +146,45 @@
 
 	/// <summary>
 	/// Answers from the cache when it holds the detailed profile, else asks the server
-	/// (GET /resources/player/&lt;login&gt;); a failed load answers null.
+	/// (GET /resources/player/&lt;login&gt;); a failed load answers null. The handler hears only the
+	/// answer to this call, whatever other loads are under way.
 	/// </summary>
 	public void LoadPlayerInfo(string iLoginName, DoneLoadingPlayerInfoDelegate iDoneLoadingPlayerInfoHandler, bool iForceToLoadFromServer)
 	{
-		// The handler is added to a static multicast delegate before the load.
-		// DoneLoadingPlayerInfo therefore calls every handler still registered, including ones
-		// from earlier calls, not only this one.
-		doneLoadingPlayerInfoDelegate += iDoneLoadingPlayerInfoHandler;
+		int loadID = ++lastPlayerInfoLoadID;
+		RegisterLoadHandlers(loadID, iDoneLoadingPlayerInfoHandler);
 		PlayerInfo playerInfo = GetCachedPlayerInfo(iLoginName);
 		// A forced load goes to the server, and so does a cached entry without detailedInfoLoaded.
 		if (!iForceToLoadFromServer && playerInfo != null && playerInfo.detailedInfoLoaded)
 		{
-			DoneLoadingPlayerInfo(playerInfo);
+			DoneLoadingPlayerInfo(loadID, playerInfo);
 		}
 		else
 		{
-			WebModel.instance.GetOtherPlayerInfo(iLoginName, LoadPlayerInfoSuccessfulHandler, LoadPlayerInfoFailedHandler);
-		}
-	}
-
-	private void LoadPlayerInfoSuccessfulHandler(Dictionary<string, object> iResult, object iSenderID)
+			// Both callbacks carry the load's ID, so answers may arrive in any order.
+			WebModel.instance.GetOtherPlayerInfo(iLoginName,
+				(iResult, iSenderID) => LoadPlayerInfoSuccessfulHandler(loadID, iResult, iSenderID),
+				(iErrorCode, iErrorMessage, iResult, iSenderID) => LoadPlayerInfoFailedHandler(loadID, iErrorCode, iErrorMessage, iResult, iSenderID));
+		}
+	}
+
+	private static void RegisterLoadHandlers(int iLoadID, DoneLoadingPlayerInfoDelegate iHandlers)
+	{
+		// A load without a handler only fills the cache.
+		if (iHandlers == null)
+		{
+			return;
+		}
+		doneLoadingPlayerInfoDelegate += iHandlers;
+		// The static delegate holds a combined delegate as its single handlers, so each of them
+		// gets its own entry.
+		foreach (DoneLoadingPlayerInfoDelegate handler in iHandlers.GetInvocationList())
+		{
+			playerInfoLoads.Add(new PlayerInfoLoad(iLoadID, handler));
+		}
+	}
+
+	private void LoadPlayerInfoSuccessfulHandler(int iLoadID, Dictionary<string, object> iResult, object iSenderID)
 	{
 		// The sender ID is taken as the login name and becomes the new profile's key.
 		string loginName = iSenderID.ToString();
@@ -175,21 +219,77 @@
 		// The new object replaces any cached one, so earlier references to the old PlayerInfo do
 		// not see this data.
 		AddFriendInfo(playerInfo);
-		DoneLoadingPlayerInfo(playerInfo);
-	}
-
-	private void LoadPlayerInfoFailedHandler(string iErrorCode, string iErrorMessage, Dictionary<string, object> iResult, object iSenderID)
+		DoneLoadingPlayerInfo(iLoadID, playerInfo);
+	}
+
+	private void LoadPlayerInfoFailedHandler(int iLoadID, string iErrorCode, string iErrorMessage, Dictionary<string, object> iResult, object iSenderID)
 	{
 		Debug.LogError("GH: LoadPlayerInfoFailedHandler(" + iSenderID + "):(" + iErrorCode + ")" + iErrorMessage);
 		// Handlers hear null on failure, so each must check before use.
-		DoneLoadingPlayerInfo(null);
-	}
-
-	private void DoneLoadingPlayerInfo(PlayerInfo iPlayerInfo)
-	{
+		DoneLoadingPlayerInfo(iLoadID, null);
+	}
+
+	private void DoneLoadingPlayerInfo(int iLoadID, PlayerInfo iPlayerInfo)
+	{
+		// Handlers added without a load hear every answer, the others only their own.
+		List<DoneLoadingPlayerInfoDelegate> handlersToCall = DropWithdrawnLoads();
+		foreach (PlayerInfoLoad load in playerInfoLoads)
+		{
+			if (load.loadID == iLoadID && !load.isAnswered)
+			{
+				load.isAnswered = true;
+				handlersToCall.Add(load.handler);
+			}
+		}
+		// Walks a copy in the order of registration, because handlers remove themselves and may
+		// start new loads while they are called.
+		foreach (DoneLoadingPlayerInfoDelegate handler in GetRegisteredHandlers())
+		{
+			if (handlersToCall.Remove(handler))
+			{
+				handler(iPlayerInfo);
+			}
+		}
+		// Forgets the loads of the handlers that have just removed themselves.
+		DropWithdrawnLoads();
+	}
+
+	private static List<DoneLoadingPlayerInfoDelegate> GetRegisteredHandlers()
+	{
+		List<DoneLoadingPlayerInfoDelegate> handlers = new List<DoneLoadingPlayerInfoDelegate>();
 		if (doneLoadingPlayerInfoDelegate != null)
 		{
-			doneLoadingPlayerInfoDelegate(iPlayerInfo);
+			foreach (DoneLoadingPlayerInfoDelegate handler in doneLoadingPlayerInfoDelegate.GetInvocationList())
+			{
+				handlers.Add(handler);
+			}
+		}
+		return handlers;
+	}
+
+	/// <summary>
+	/// Forgets the loads whose handler has left the static delegate. Returns the handlers in the
+	/// delegate that belong to no load.
+	/// </summary>
+	private static List<DoneLoadingPlayerInfoDelegate> DropWithdrawnLoads()
+	{
+		List<DoneLoadingPlayerInfoDelegate> unclaimedHandlers = GetRegisteredHandlers();
+		// One handler can serve several loads. When it is registered fewer times than that,
+		// waiting loads keep it before answered ones, and newer loads before older ones.
+		DropUnregisteredLoads(false, unclaimedHandlers);
+		DropUnregisteredLoads(true, unclaimedHandlers);
+		return unclaimedHandlers;
+	}
+
+	private static void DropUnregisteredLoads(bool iIsAnswered, List<DoneLoadingPlayerInfoDelegate> iUnclaimedHandlers)
+	{
+		for (int i = playerInfoLoads.Count - 1; i >= 0; i--)
+		{
+			// Remove claims one registration for the load, or returns false when none is left.
+			if (playerInfoLoads[i].isAnswered == iIsAnswered && !iUnclaimedHandlers.Remove(playerInfoLoads[i].handler))
+			{
+				playerInfoLoads.RemoveAt(i);
+			}
 		}
 	}
 
